Batch tracking results do not reliably line up with the calls that were sent. LogMulti and LogMultiCount size their result from whatever array the server returns, so a short or long reply gives a list that no longer matches the batch. A reply that is not an array, or that has a null entry, throws instead of giving a result. For every readable reply, both methods should give exactly one flag per call sent, in sending order. Anything the server does not clearly confirm should count as failed, and surplus entries should be ignored. Error replies should behave as they do now.

Both batch methods finish by handing the reply to ExtractTrackMultiResult, and the only thing that method receives is the reply itself. It deserializes the body, casts it to a list of objects with the as operator, and builds a list of booleans with one entry per element of that array. The existing comment says so openly: the length comes from the array, not from the number of calls sent. That missing number is the root of the problem, because without it the method cannot tell a complete answer from a partial one.

The flags have meaning only by position. A caller that wants to know which event failed has to pair flag i with the call it put at place i, and that pairing holds only if the two sequences are equally long. When the list of flags is the shorter one, a caller that indexes by its own batch runs past the end of the list, and a caller that merely loops over the flags never learns that some calls went unanswered.

There are also two ways for a readable body to end in an exception. If the body deserializes to something other than a list, the as cast yields null and reading rv.Count throws a NullReferenceException. If the body is an array with a null entry, value.ToString() throws the same exception on that entry. Both happen inside the success lambda, so the error lambda, which only wraps an ErrorInfo, is not what deals with them. The exception probably surfaces through the returned task, where it says nothing useful about the batch.

Take a batch of three calls answered with [true, false]. Today the result holds two flags, true and false, and the third call simply vanishes. With the sent count available the result becomes true, false, false. The third call is reported as not confirmed, which is all the client really knows about it, and a caller can act on it in the same way as on an explicit false.

Now take two calls answered with the bare body false. Today the deserialized value is not a list, so the cast gives null and the method throws. Afterwards the result is false, false. Likewise [true, null, true] for three calls throws at the second entry today and gives true, false, true afterwards, so the two confirmed calls keep their confirmation instead of being lost along with the bad entry.

The count has to come from the same pass that writes the request. Both methods take an IEnumerable and walk it once, and the comment in LogMulti makes a point of that. Calling a counting method on the sequence would walk it a second time, which for a lazily produced sequence may build the calls again or give a different number. A counter raised at the top of the loop body cannot disagree with what is written, since each turn of the loop either writes one item or throws.

Copying the sequence into a list first would also give a count, and it would work. I prefer the counter because it leaves the order of events as it is: items are still cast and written one by one as they are pulled, and nothing about the request text depends on it. The loop is complete before the reply callback is even created, so the lambda that captures the counter sees its final value.

For a body that is not an array I considered returning an error result, in the way the single-call path reports unrecognized data. The constructor used for errors here takes an ErrorInfo and a retryable flag, and in this method both arrive from ExtractResponse. I would have to invent an ErrorInfo and also guess whether a resend is safe. Reporting every call as unconfirmed needs neither, and it follows the rule the method already applies to single entries, where anything unparseable counts as false.

A bare true deserves a word, because it could be read as approval of the whole batch. I keep it on the failing side. These endpoints answer with an array of flags, and a lone true does not say which calls it covers. Such a body throws today, so no caller can be relying on it as a success, and a cautious false is easier to defend than a success the server never spelled out per item.

A reply that is longer than the batch is cut to the number of calls sent. Two calls answered with [true, true, false] give three flags today and two afterwards. The surplus entry belongs to no call, so a caller has nothing to attach it to. I do not discard the leading entries over the mismatch, because position is the only link between a call and its flag, and it is the link the present code already relies on.

An empty batch stays simple. The loop body never runs, the count is zero, and the request still goes out with an empty array just as the comment in LogMulti describes. The result for any readable body is then an empty list. The reading loop is bounded by the count and checks the array length before it indexes, so neither a missing list nor an empty one causes trouble there.

The parsing of a single entry keeps its meaning. It still goes through ToString and bool.TryParse, so a deserialized true and the string "true" both count as success, while 1 does not. I split the work into three small methods because the lambda mixes reply handling, list building and entry parsing. With those separated, the extractor only chooses between the success and error results, and the two rules, one flag per call and what counts as confirmed, each stand in one place.

The public signatures stay as they are, and only the private extractor gains a parameter. TrackPackage creates this service from a client and a device info detector, and that construction is untouched. The comments do need care: the one that ties the list length to the server's array becomes false, and the file's opening summary and the LogMultiCount description should state the new guarantee. A body that cannot be parsed at all still depends on what Json.Deserialize does with it; if it gives null, the batch comes back unconfirmed.

Tests should pin this for both methods, since each does its own counting. The useful replies for a batch of three are a full array, a two-entry array, a four-entry array, an array with a null in the middle, and the bare bodies true and false. Each should give exactly three flags in order. I would add an empty batch, a sequence that fails if it is enumerated twice, and a service error, checking that the error and its retryable flag still reach the result.

@@ -4,8 +4,8 @@
  * event fields, adds identity fields taken from the shared serviceClient session and
  * deviceInfoDetector, closes the object, and posts it. Single-event calls go through ServiceCall,
  * which expects a literal "true" body. Batch calls and send-key calls use their own extractors
- * that return per-item booleans or a key string. Batch methods only accept calls made by the
- * factory returned from GetTrackCallFactory.
+ * that return one boolean per call sent, in sending order, or a key string. Batch methods only
+ * accept calls made by the factory returned from GetTrackCallFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,12 @@
       request.ArrayBegin();
 
       // The sequence is enumerated once, synchronously, before the request is sent. An empty
-      // sequence still posts a request with "data":[].
+      // sequence still posts a request with "data":[]. The calls are counted in the same pass, so
+      // that the reply can be matched against them.
+      int sentCount = 0;
       foreach (var trackCall in trackCalls)
       {
+        sentCount++;
         // Throws InvalidCastException for any ITrackCall that is not a JsonTrackCall.
         var jsonTrackCall = (JsonTrackCall)trackCall;
         request.ObjectBegin();
@@ -134,42 +137,61 @@
       // Invoke request
       return serviceClient
         .RequestString(url, WebMethod.Post, request.ToString())
-        .CallbackOrForwardErrors(task => ExtractTrackMultiResult(task.Result));
-    }
-
-    /// <summary>
-    /// Shared by LogMulti and LogMultiCount. A readable body becomes a list of booleans. An error
-    /// becomes a TrackMultiResult that carries the error and the retryable flag that
-    /// ExtractResponse supplies.
-    /// </summary>
-    private TrackMultiResult ExtractTrackMultiResult(ServiceClientResult<string> content)
-    {
-      return
-        ServiceUtils.ExtractResponse(
-          content,
-          (string stringResponse) =>
+        .CallbackOrForwardErrors(task => ExtractTrackMultiResult(task.Result, sentCount));
+    }
+
+    /// <summary>
+    /// Shared by LogMulti and LogMultiCount. A readable body becomes one boolean for each of the
+    /// sentCount calls in the request. An error becomes a TrackMultiResult that carries the error
+    /// and the retryable flag that ExtractResponse supplies.
+    /// </summary>
+    private TrackMultiResult ExtractTrackMultiResult(ServiceClientResult<string> content, int sentCount)
+    {
+      return ServiceUtils.ExtractResponse(
+        content,
+        (string stringResponse) => new TrackMultiResult(ReadTrackStatuses(stringResponse, sentCount)),
+        (ErrorInfo error, bool retryable) => new TrackMultiResult(error, retryable));
+    }
+
+    /// <summary>
+    /// Reads the success flags of a batch reply. The returned list always has sentCount entries,
+    /// and position i belongs to the call that was sent at position i.
+    /// </summary>
+    private static List<bool> ReadTrackStatuses(string stringResponse, int sentCount)
+    {
+      // The body is expected to be a top-level JSON array. Any other body leaves replies null and
+      // confirms none of the calls.
+      List<object> replies = Json.Deserialize(stringResponse) as List<object>;
+      var successStatus = new List<bool>(sentCount);
+
+      // The number of calls sent sets the length, not the server's array. Calls without an entry
+      // count as failed, and entries beyond the last call are ignored. For example, [true] for
+      // two calls becomes [true, false].
+      for (int i = 0; i < sentCount; i++)
       {
-        // The body is expected to be a top-level JSON array. The list length comes from that
-        // array, not from the number of calls sent.
-        List<object> rv = Json.Deserialize(stringResponse) as List<object>;
-        var successStatus = new List<bool>(rv.Count);
-        rv.ForEach((object value) =>
-        {
-          var result = false;
-          // Each element is converted with ToString and then parsed. Parsing is case-insensitive,
-          // so a deserialized boolean true ("True") or the string "true" gives true. Anything
-          // unparseable gives false, because TryParse leaves result false. For example, [true,
-          // false, 1] becomes [true, false, false].
-          bool.TryParse(value.ToString(), out result);
-          successStatus.Add(result);
-        }
-        );
-
-        // Position i in the list matches position i in the server's array.
-        return new TrackMultiResult(successStatus);
-      },
-       (ErrorInfo error, bool retryable) => new TrackMultiResult(error, retryable)
-      );
+        bool hasReply = replies != null && i < replies.Count;
+        successStatus.Add(hasReply && IsTrackConfirmed(replies[i]));
+      }
+
+      return successStatus;
+    }
+
+    /// <summary>
+    /// Tells whether one entry of a batch reply confirms its call.
+    /// </summary>
+    private static bool IsTrackConfirmed(object reply)
+    {
+      // A JSON null says nothing about the call, so it does not confirm it.
+      if (reply == null)
+      {
+        return false;
+      }
+
+      // The entry is converted with ToString and then parsed. Parsing is case-insensitive, so a
+      // deserialized boolean true ("True") or the string "true" gives true. Anything unparseable,
+      // such as 1, gives false.
+      bool confirmed;
+      return bool.TryParse(reply.ToString(), out confirmed) && confirmed;
     }
 
     /// <summary>
@@ -196,7 +218,8 @@
 
     /// <summary>
     /// Same batching as LogMulti but under the key "logs", with no "ztrackEvent" tag. Each item's
-    /// JSON alone must identify it as a count.
+    /// JSON alone must identify it as a count. The result holds one success flag per call sent, in
+    /// sending order, as for LogMulti.
     /// </summary>
     public override Task<TrackMultiResult> LogMultiCount(IEnumerable<ITrackCall> trackCalls)
     {
@@ -210,8 +233,11 @@
           "logs");
       request.ArrayBegin();
 
+      // Counted while writing, so that the sequence is still enumerated only once.
+      int sentCount = 0;
       foreach (var trackCall in trackCalls)
       {
+        sentCount++;
         // The same cast rule as LogMulti applies, so a non-JsonTrackCall item throws before
         // anything is sent.
         var jsonTrackCall = (JsonTrackCall)trackCall;
@@ -227,7 +253,7 @@
       // Invoke request
       return serviceClient
         .RequestString(url, WebMethod.Post, request.ToString())
-        .CallbackOrForwardErrors(task => ExtractTrackMultiResult(task.Result));
+        .CallbackOrForwardErrors(task => ExtractTrackMultiResult(task.Result, sentCount));
     }
 
     /// <summary>
